The icon reader can only give the generic shell icon for a file type or for folders in general. File icons are always looked up by extension alone, so every executable, shortcut target or file with its own icon shows the generic picture. Folder icons ignore which folder is meant, so special folders and customised folders look like plain ones. The browser should be able to ask for the icon of the actual item on disk. When that item cannot be read, it should quietly get the generic icon instead of failing. Existing calls must keep returning exactly what they return today.

Both methods in `IconReader` start their flags from `Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES`. With the use-file-attributes flag, the shell never touches the disk. It treats the name only as a pattern and pairs it with the attribute passed in, `FILE_ATTRIBUTE_NORMAL` for files and `FILE_ATTRIBUTE_DIRECTORY` for folders. That is fast and works for names that do not exist. It also means `GetFileIcon` can only answer "what does a file with this extension look like". `GetFolderIcon` does not even take a path: it passes `null` and always yields the stock folder. For a file browser that is a real gap. Executables carry their own icons, and folders such as a desktop or a documents folder have distinct ones. Neither method can show any of them.

The feature is a way to ask for the real item. For files I add a second `GetFileIcon` overload with a fourth boolean, `readFromDisk`. When it is true, the use-file-attributes flag is left off, so the shell opens the file and reports its own icon. The existing three-argument method just forwards with `false`. Its flags, call and result therefore stay exactly as they are now. For folders I add `GetFolderIcon( string path, IconSize size, FolderType folderType )`. The existing two-argument method forwards with a `null` path.

I considered a single flags-style enum describing the source of the icon. Two booleans and a path parameter are closer to how this class already expresses options. `linkOverlay` is a plain bool, and `IconSize` and `FolderType` are tiny two-value enums. A third enum for a yes/no choice would be heavier than the rest of the class. Making the existing methods take optional parameters would also work for source callers. It would break binary compatibility for anything compiled against the old signatures, though, so separate overloads are the safer choice.

Reading from disk adds a failure mode the current code rarely meets. If the file is missing, locked or on an unreachable share, `SHGetFileInfo` fills nothing and `shellFileInfo.hIcon` stays `IntPtr.Zero`. The next step, `Icon.FromHandle`, then throws. A browser asking for an icon would rather show something sensible than fail. So, in disk mode, a zero handle triggers a second call with the use-file-attributes flag added back. The size and link-overlay flags already in `flags` are kept. The struct is reset before the retry so nothing stale from the first attempt leaks through. Because `IntPtr` now appears in the code, a `using System;` import becomes necessary.

For folders the same idea fits naturally into one path. The folder structure starts out zeroed. If a path is given, the shell is asked about that folder without the use-file-attributes flag. Afterwards, if the handle is still zero, because no path was given or the folder could not be read, the existing generic query runs with the flag added. That keeps the existing comment about "no path is needed" accurate, since it now sits on the fallback call. The open-state and size flags are computed once, before either query, so both attempts see the same ones. The old discarded `Icon.FromHandle` line and the clone-then-`DestroyIcon` cleanup below stay as they are. Whichever query produced the handle, it is still a handle the caller now owns, so destroying it after cloning remains correct.

Take `GetFileIcon("setup.exe", IconSize.Small, false)` today. The flags are icon, use-file-attributes and small icon, and the result is the generic executable icon. Through the new overload with `readFromDisk` false, the flags and result are identical. With `readFromDisk` true and a real file at that name, the flags are icon plus small icon, and the shell returns the icon embedded in the executable. If the file does not exist, the first call leaves `hIcon` zero. The retry adds use-file-attributes and returns the same generic executable icon as today rather than throwing.

For folders, `GetFolderIcon(IconSize.Large, FolderType.Closed)` forwards with a `null` path. The path branch is skipped and `hIcon` is zero on the fresh struct. The fallback then runs with icon, large icon and use-file-attributes, and a `null` name. That is the same single call the method makes today. With a real path to a special folder, the first call returns that folder's own icon and the fallback is skipped.

Some edge cases deserve thought. When `readFromDisk` is true and the name is a directory, the shell returns the directory's icon, which is reasonable and needs no special handling. `FILE_ATTRIBUTE_NORMAL` is still passed in disk mode. The shell ignores the attribute argument there, and passing it keeps the call shape the same as the fallback. If both the disk query and the generic fallback fail, `Icon.FromHandle` still throws, just as the current code would on a failed call. I am not changing that contract, only reducing how often it can happen. Disk mode is slower and can block on slow network paths. That is the caller's choice to make, which is one reason it is opt-in and not the new default.

The overloads do not collide. `GetFileIcon` differs by argument count, and `GetFolderIcon(null, ...)` can only bind to the string-taking form, since the two-argument form has no string parameter. The enums, their members and the existing signatures all keep their names, so any code already calling these methods compiles and behaves as before.

A test should cover several cases. The three-argument file overload and the four-argument overload with `false` should give icons of the same size for a nonexistent name like "x.txt". Disk mode on a missing file should return an icon rather than throw. Disk mode on an existing executable should produce a non-null icon of the requested size. `GetFolderIcon` with a `null` path should match the two-argument form, and with a bogus path it should fall back instead of failing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -26,11 +27,21 @@
 		// Returns an icon for a given file - indicated by the name parameter.
 		public static Icon GetFileIcon( string name, IconSize size, bool linkOverlay )
 		{
+			return GetFileIcon( name, size, linkOverlay, false );
+		}
+
+		// Returns an icon for a given file. When readFromDisk is true the file itself is examined,
+		// so executables and files with a custom icon show their own icon; if the file cannot be
+		// read, the generic icon for its extension is returned instead.
+		public static Icon GetFileIcon( string name, IconSize size, bool linkOverlay, bool readFromDisk )
+		{
 			// Create the ShellFileInfo structure.
 			Shell32.SHFILEINFO shellFileInfo = new Shell32.SHFILEINFO();  
 
-			// Set the file attribute flags.
-			uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+			// Set the file attribute flags. Without USEFILEATTRIBUTES the shell reads the file.
+			uint flags = Shell32.SHGFI_ICON;
+			if( !readFromDisk )
+				flags += Shell32.SHGFI_USEFILEATTRIBUTES;
 
 			// Test and add the link overlay flag to the file attribute flags.
 			if( linkOverlay )
@@ -45,6 +56,15 @@
 			// Get the file information.
 			Shell32.SHGetFileInfo( name, Shell32.FILE_ATTRIBUTE_NORMAL, 
 				ref shellFileInfo, (uint)Marshal.SizeOf( shellFileInfo ), flags );
+
+			// The file could not be read; fall back to the generic icon for its extension.
+			if( readFromDisk && shellFileInfo.hIcon == IntPtr.Zero )
+			{
+				flags += Shell32.SHGFI_USEFILEATTRIBUTES;
+				shellFileInfo = new Shell32.SHFILEINFO();
+				Shell32.SHGetFileInfo( name, Shell32.FILE_ATTRIBUTE_NORMAL, 
+					ref shellFileInfo, (uint)Marshal.SizeOf( shellFileInfo ), flags );
+			}
          
 			// Copy (clone) the returned icon to a new object, thus allowing us
 			// to call DestroyIcon immediately
@@ -59,7 +79,15 @@
 		// Return an icon for a given folder state and size.
 		public static Icon GetFolderIcon( IconSize size, FolderType folderType )
 		{
-			uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+			return GetFolderIcon( null, size, folderType );
+		}
+
+		// Return the icon of a particular folder on disk, so that special folders and folders with
+		// a custom icon look as the shell shows them. With a null path, or when the folder cannot
+		// be read, the generic folder icon is returned.
+		public static Icon GetFolderIcon( string path, IconSize size, FolderType folderType )
+		{
+			uint flags = Shell32.SHGFI_ICON;
 
 			if( FolderType.Open == folderType )
 				flags += Shell32.SHGFI_OPENICON; // Add the open icon flag to the file attribute flags.
@@ -71,10 +99,19 @@
 
 			// Get the folder icon
 			Shell32.SHFILEINFO shellFileInfo = new Shell32.SHFILEINFO();
-			// With USEFILEATTRIBUTES and the directory attribute, no path is needed and the
-			// generic folder icon is returned.
-			Shell32.SHGetFileInfo( null, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shellFileInfo, 
-				(uint)Marshal.SizeOf( shellFileInfo ), flags );
+			// Ask the shell about the actual folder first, when one is given.
+			if( path != null )
+				Shell32.SHGetFileInfo( path, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shellFileInfo, 
+					(uint)Marshal.SizeOf( shellFileInfo ), flags );
+
+			if( shellFileInfo.hIcon == IntPtr.Zero )
+			{
+				// With USEFILEATTRIBUTES and the directory attribute, no path is needed and the
+				// generic folder icon is returned.
+				shellFileInfo = new Shell32.SHFILEINFO();
+				Shell32.SHGetFileInfo( null, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shellFileInfo, 
+					(uint)Marshal.SizeOf( shellFileInfo ), flags + Shell32.SHGFI_USEFILEATTRIBUTES );
+			}
 		
 			// This result is discarded; only the cloned icon on the next line is kept.
 			Icon.FromHandle( shellFileInfo.hIcon ); // Get the icon from the handle
